The load test that checks the mod's named content repeats the same lookup-and-assert shape for five def types, the translation keys and the textures, each written a little differently. When one of the def or texture lookups fails, the assertion only says that a value was null, not which name was missing, so a typo in the XML or a renamed texture has to be hunted down by hand. The "every name the mod uses can be found" checks should share one form and name the missing item when they fail, with no check loosened.

Today `LoadedGameFindsEveryDefKeyAndTextureTheModNames` checks the mod's content in three styles. The three single defs (the Murasama `ThingDef`, the slash `AbilityDef` and the fire `FleckDef`) are each an `Assert.NotNull` around `DefDatabase<T>.GetNamedSilentFail`. The hediffs and sounds use a `foreach` over a name array with the same `Assert.NotNull`, and the sounds build their name from a `"Murasama_"` prefix. The translation keys use a `foreach` with `Assert.True(("Murasama_" + k).CanTranslate(), k)`. The textures use a `foreach` with `Assert.NotNull(ContentFinder<Texture2D>.Get(t, false))`. All of them ask the same thing: after an optional prefix, does each listed name resolve?

The practical weakness is in the failure output. `Assert.NotNull` receives only the looked-up value, so if `"Murasama_Swing"` is missing from the sound defs, or `"UI/SwordStanceTop"` is missing from the textures, xUnit reports a null and a line number that points into the loop. Only the translation keys pass a message, and that message is the bare suffix `k`, not the key that was actually looked up. The repetition is what produced the inconsistency, so the fix is to give every one of these checks the same shape.

I want one private helper that takes a prefix, a predicate that says whether a full name is found, and the names as a `params string[]`. It asserts `found(prefix + name)` with the full name as the message. A second small helper, `DefExists<T>()`, returns the predicate for a def type. Each group then becomes one call: defs with an empty prefix, sounds and keys with `"Murasama_"`, and textures with a lambda over `ContentFinder<Texture2D>.Get(path, false) != null`. I constrain `DefExists` with `where T : Def, new()`. Every def type used here is a normal def class with a parameterless constructor, so this constraint accepts them, and it also satisfies the `Def` constraint that `DefDatabase` puts on its type argument. `Func` needs `using System;`. Nothing in the file uses a bare `Random`, `Object` or similar name that could clash with `UnityEngine` or `Verse`, so adding it is safe.

I considered keeping the loops and only switching `Assert.NotNull` to `Assert.True(x != null, name)` in each of them. That gives the messages but keeps five copies of the pattern, and the next def type added would copy it a sixth time. I also considered a `Theory` with member data. But these checks need the `Session` built first, and splitting them into many theory rows would rebuild the game per row for no gain. A helper inside the one `Fact` keeps one session and one test.

No check is loosened. Each def name is still looked up by exact name in the same `DefDatabase<T>`. Each key still goes through `CanTranslate`, and each texture still goes through `ContentFinder<Texture2D>.Get` with `false` so that a miss returns null and does not log. For textures, `!= null` uses Unity's overloaded comparison, which also treats a destroyed object as null, so that check becomes slightly stricter than the reference check `Assert.NotNull` made. That only tightens the test.

Two examples. Suppose the sound def `Murasama_Parry` is absent. The present loop fails with xUnit's plain not-null failure and the reader has to work out which of seven names it was. The new call fails `Assert.True` with the message `Murasama_Parry`. Suppose the key `Murasama_Parry_Label_ON` cannot translate. The present code reports `Parry_Label_ON`. The new code reports `Murasama_Parry_Label_ON`, the string actually passed to `CanTranslate`. That is the one visible difference in output, and it is more accurate.

The lines that stay outside these groups stay as they are: the `Murasama_NotEnoughCharge_Needs` equality with its comment, the `Single()` lookup of `CompProperties_AbilityMurasamaSlash` and the `compClass` check, the Harmony patch test and the slash-mode hit test. Their comments stay true. The new helpers get a short comment saying that a failure names the full missing entry, and the test's own name still describes what it covers.

To confirm the change, this test should still pass with the mod content present. A quick local sanity check is to misspell one texture path in the list and confirm that the failure message is that exact path. The order of the names is unchanged, so the first missing entry reported is the same one the current loops would stop at.

@@ -5,6 +5,7 @@
  * damage. The assembly attribute turns off parallel test runs, because all three test classes
  * share the mod's statics and one game.
  */
+using System;
 using System.Linq;
 using Example;
 using HarmonyLib;
@@ -19,6 +20,17 @@
 {
     public class LoadTests
     {
+        // Asserts that every name, with the prefix put in front, is found. A failure reports the
+        // full name that was looked up, so the missing def, key or texture is named directly.
+        private static void AssertAllFound(string prefix, Func<string, bool> found, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.True(found(prefix + name), prefix + name);
+        }
+
+        private static Func<string, bool> DefExists<T>() where T : Def, new()
+            => name => DefDatabase<T>.GetNamedSilentFail(name) != null;
+
         [Fact]
         public void ConstructingTheModAppliesEveryHarmonyPatchClass()
         {
@@ -48,24 +60,23 @@
         public void LoadedGameFindsEveryDefKeyAndTextureTheModNames()
         {
             new Session();
-            Assert.NotNull(DefDatabase<ThingDef>.GetNamedSilentFail("Murasama"));
-            Assert.NotNull(DefDatabase<AbilityDef>.GetNamedSilentFail("Ability_MurasamaSlash"));
-            Assert.NotNull(DefDatabase<FleckDef>.GetNamedSilentFail("MurasamaFireParticle"));
-            foreach (var h in new[] { "Hediff_MurasamaSlashMode", "Hediff_MurasamaParryMode" })
-                Assert.NotNull(DefDatabase<HediffDef>.GetNamedSilentFail(h));
-            foreach (var s in new[] { "LetsDance", "Parry", "Sheathe", "CounterAttack", "Swing", "HitInorganic", "HitOrganic" })
-                Assert.NotNull(DefDatabase<SoundDef>.GetNamedSilentFail("Murasama_" + s));
-            foreach (var k in new[] { "CounterMessage", "DimensionSlash_Label", "DimensionSlash_Desc", "ScarletDash_Label",
-                         "ScarletDash_Desc", "Counterattack_Label", "Counterattack_Desc", "Parry_Label", "Parry_Label_ON",
-                         "Parry_Desc", "NotEnoughCharge", "SlashModeRequired", "CannotUseWhileParrying" })
-                Assert.True(("Murasama_" + k).CanTranslate(), k);
+            AssertAllFound("", DefExists<ThingDef>(), "Murasama");
+            AssertAllFound("", DefExists<AbilityDef>(), "Ability_MurasamaSlash");
+            AssertAllFound("", DefExists<FleckDef>(), "MurasamaFireParticle");
+            AssertAllFound("", DefExists<HediffDef>(), "Hediff_MurasamaSlashMode", "Hediff_MurasamaParryMode");
+            AssertAllFound("Murasama_", DefExists<SoundDef>(),
+                "LetsDance", "Parry", "Sheathe", "CounterAttack", "Swing", "HitInorganic", "HitOrganic");
+            AssertAllFound("Murasama_", key => key.CanTranslate(),
+                "CounterMessage", "DimensionSlash_Label", "DimensionSlash_Desc", "ScarletDash_Label",
+                "ScarletDash_Desc", "Counterattack_Label", "Counterattack_Desc", "Parry_Label", "Parry_Label_ON",
+                "Parry_Desc", "NotEnoughCharge", "SlashModeRequired", "CannotUseWhileParrying");
             // The Needs key fills in its argument, so "40" yields the full "needs 40%" sentence
             // that the gizmo tests expect.
             Assert.Equal("Not enough charge (needs 40%).", (string)"Murasama_NotEnoughCharge_Needs".Translate("40"));
-            foreach (var t in new[] { "Weapons/Murasama", "Weapons/MurasamaGlow", "Weapons/MurasamaFinish", "Weapons/MuraBreakerSlash",
-                         "Weapons/MurasamaHeld", "Weapons/MurasamaHeld2", "UI/Mura", "UI/SwordStanceBottom", "UI/SwordStanceTop",
-                         "UI/SwordStanceFull", "Icon/Let's_Dance!", "Effects/Line" })
-                Assert.NotNull(ContentFinder<Texture2D>.Get(t, false));
+            AssertAllFound("", path => ContentFinder<Texture2D>.Get(path, false) != null,
+                "Weapons/Murasama", "Weapons/MurasamaGlow", "Weapons/MurasamaFinish", "Weapons/MuraBreakerSlash",
+                "Weapons/MurasamaHeld", "Weapons/MurasamaHeld2", "UI/Mura", "UI/SwordStanceBottom", "UI/SwordStanceTop",
+                "UI/SwordStanceFull", "Icon/Let's_Dance!", "Effects/Line");
             // Single requires exactly one slash comp on the ability, and its compClass must be
             // CompAbilityEffect_MurasamaSlash.
             var slash = DefDatabase<AbilityDef>.GetNamed("Ability_MurasamaSlash").comps.OfType<CompProperties_AbilityMurasamaSlash>().Single();
